Row and column tags remember the rows or columns they were set on as fixed numbers. Once rows or columns are inserted into or deleted from the sheet, the tags still point at the old numbers, so lookups return the wrong tag or none. A tag collection should be able to follow such a change. Tags behind the change move, tags it falls inside grow or shrink, and tags whose whole range is deleted disappear. Tag contents and order must survive, and callers need to learn whether anything changed. Existing lookups must keep working as they do now.

A SolmetorRowColumnTag holds a row flag, a first index and a total, and Last is computed as mFirst + mTotal - 1. These numbers are set when the tag is constructed, and outside the assembly the only way to get a different range today is to build another tag by hand. The collection offers GetTag and Remove, but nothing that relates its tags to a sheet whose rows or columns have moved.

That matters because the numbers are the only link between a tag and the cells it describes. The tag handler builds tags from the Row and Rows, or Column and Columns, of a cell range, finds an earlier tag through GetTag(tag.First), and later turns First and Total back into a cell range. A stale First therefore affects both the comparison with the earlier tag and the cells that are addressed afterwards.

Take a row tag with First 10 and Total 4, so Last is 13, and insert 2 rows before row 5. The tagged content now sits in rows 12 to 15. With the present lines GetTag(10) still returns the tag, although row 10 now shows what used to be row 8, and GetTag(15) returns null, although row 15 is tagged content. After the adjustment the tag has First 12 and Total 4, so GetTag(15) finds it and GetTag(10) no longer does.

The quickest approach would be to assign mFirst and mTotal in place, since both fields are internal and not readonly. I reject that because GetHashCode returns First. The array behind the collection is probably hashed, and changing the hash code of an element it already holds could make a later Remove miss the tag. So I make a copy with the new range and replace the old tag with it, and I state this rule beside GetHashCode, where it has its cause.

The copy needs a constructor that takes the contents and the row flag from an existing tag but accepts a new first and total. It passes the existing tag to the base constructor exactly as the copy constructor does, so the contents travel the same way. I keep it internal, because outside callers should ask the collection for the adjustment and not assemble shifted tags themselves.

For an insertion there are three cases. If the tag starts at or after the insertion index, First goes up by the count. If the tag starts earlier but still covers the index, the new rows land inside it and Total grows. Otherwise the tag ends before the insertion and stays as it is. Inserting exactly at First moves the tag and does not extend it, because the new rows come before the tagged ones; inserting directly after Last leaves it alone.

For a deletion I need two quantities: how many deleted rows lie before the tag, and how many lie inside it. First drops by the former and Total by the latter. Deleting 4 rows from row 8 on, against the tag at 10 with Total 4, gives 2 before and 2 inside, so the result is First 8 and Total 2. That is right, because the old rows 12 and 13 are the ones that end up in rows 8 and 9.

If every row of a tag is deleted, there is nothing left for the tag to describe, so it leaves the collection. I do not want to keep it with a Total of 0, since such a tag has Last below First and could never be found by GetTag. A tag that already has a Total of 0 is a different matter: none of its rows is deleted, so it is only shifted and is not silently dropped.

Large arguments deserve a little care. The end of a deleted range is index plus count, which can exceed int, so I compute it as a long. For insertions the new First or Total is computed in a checked expression, so a sum that does not fit throws an OverflowException and does not wrap to a negative index. A negative index or count is a caller error and raises ArgumentOutOfRangeException.

The collection computes all adjusted tags first and only then touches its array. An overflow on any one tag therefore leaves the whole collection as it was. When no tag is affected, the array is not rebuilt at all, and the method returns false. When something is affected, the array is cleared and refilled in the same sequence, which matters because GetTag returns the first matching tag it meets when ranges overlap.

The boolean result is meant for whoever drives the sheet change, since that code probably wants to know whether the tag data has to be stored or sent again. I do not wire the operation into any caller here. Which event should trigger it still has to be checked in the tag handler, and this change alone alters nothing that is transmitted.

One consequence has to be documented. A tag reference taken before a shift may no longer be the object in the collection, because moved tags are replaced by copies. Unaffected tags keep their identity. Anyone who wants to remove a tag after a shift should read it from the collection again, so I say so on Remove. The class summaries get the same treatment: the tag summary speaks of an image portion, while the class really describes a range of rows or columns.

The test of whether a tag contains a number is now needed both by GetTag and by the insertion case, so I move it into one small internal method on the tag. It performs the same two inclusive comparisons as the condition in GetTag, so lookups on a collection that is never shifted give the results they give today. I also fill in the empty returns description there, because the null result matters more once tags can vanish.

Tests should pin down the boundaries: insertion at First, just after First, at Last and at Last + 1, and deletion before, across each edge of, strictly inside and over the whole of a tag. They should also check that contents survive a move, that overlapping tags keep their order, that a count of 0 returns false and keeps the same instances, and that an overflow leaves every tag in place.

@@ -5,7 +5,9 @@
 namespace Cognex.InSight.Internal
 {
 	/// <summary>
-	/// Tag associated with an image portion
+	/// Tag associated with a contiguous range of rows or columns. The range of a tag in a collection
+	/// is not changed in place; when rows or columns are inserted or deleted, the collection replaces
+	/// the tag with an adjusted copy.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	[Serializable]
@@ -42,6 +44,19 @@
 		}
 
 		/// <summary>
+		/// Constructs a new row or column tag with the contents of another tag but a different range
+		/// </summary>
+		/// <param name="other">Tag whose contents and row flag are copied</param>
+		/// <param name="first">Index of first row or column in this tag</param>
+		/// <param name="total">Total number of rows or columns in this tag</param>
+		internal SolmetorRowColumnTag(SolmetorRowColumnTag other, int first, int total) : base(other)
+		{
+			mIsRow = other.mIsRow;
+			mFirst = first;
+			mTotal = total;
+		}
+
+		/// <summary>
 		/// Constructs a new row or column tag
 		/// </summary>
 		/// <param name="isRow">True for row, false for column</param>
@@ -115,8 +130,61 @@
 		public override int GetHashCode()
 		{
 			// Uses only First, which is consistent with Equals because equal tags always share
-			// First.
+			// First. Assigning mFirst on a tag that is already in a hashed collection would change
+			// its hash code there, so a tag is moved by replacing it with a copy.
 			return this.First;
+		}
+		#endregion
+
+		#region Range adjustment
+		/// <summary>
+		/// Gets the tag that describes the same contents after rows or columns were inserted
+		/// </summary>
+		/// <param name="index">Index before which the rows or columns are inserted</param>
+		/// <param name="count">Number of inserted rows or columns</param>
+		/// <returns>This tag if it is not affected, otherwise an adjusted copy</returns>
+		internal SolmetorRowColumnTag AfterInsert(int index, int count)
+		{
+			if (count == 0)
+				return this;
+
+			// Inserted before the tag: the whole range moves.
+			if (mFirst >= index)
+				return new SolmetorRowColumnTag(this, checked(mFirst + count), mTotal);
+
+			// Inserted inside the tag: the range grows around the new rows or columns.
+			if (Covers(index))
+				return new SolmetorRowColumnTag(this, mFirst, checked(mTotal + count));
+
+			return this;
+		}
+
+		/// <summary>
+		/// Gets the tag that describes the remaining contents after rows or columns were deleted
+		/// </summary>
+		/// <param name="index">Index of the first deleted row or column</param>
+		/// <param name="count">Number of deleted rows or columns</param>
+		/// <returns>
+		/// This tag if it is not affected, null if its whole range was deleted, otherwise an
+		/// adjusted copy
+		/// </returns>
+		internal SolmetorRowColumnTag AfterDelete(int index, int count)
+		{
+			// Exclusive end indexes, held as long because the sums may exceed the int range.
+			long deleteEnd = (long)index + count;
+			long tagEnd = (long)mFirst + mTotal;
+
+			// Deleted rows or columns that lie before the tag and inside it.
+			long before = System.Math.Max(0L, System.Math.Min((long)mFirst, deleteEnd) - index);
+			long inside = System.Math.Max(0L,
+				System.Math.Min(tagEnd, deleteEnd) - System.Math.Max(mFirst, index));
+
+			if (before == 0 && inside == 0)
+				return this;
+			if (inside > 0 && inside == mTotal)
+				return null;
+
+			return new SolmetorRowColumnTag(this, mFirst - (int)before, mTotal - (int)inside);
 		}
 		#endregion
 
@@ -135,11 +203,21 @@
 			// Last below First, so such a tag never matches in GetTag.
 			get { return mFirst + mTotal - 1; }
 		}
+
+		/// <summary>
+		/// Tells whether the row or column with the specified number is in the range of this tag
+		/// </summary>
+		internal bool Covers(int rowOrColumnNumber)
+		{
+			return First <= rowOrColumnNumber && Last >= rowOrColumnNumber;
+		}
 		#endregion
 	}
 
 	/// <summary>
-	/// Holds a collection of associated row or column container contents
+	/// Holds a collection of associated row or column container contents. The collection can follow
+	/// rows or columns being inserted into or deleted from the sheet; see ShiftForInsert and
+	/// ShiftForDelete.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	[Serializable]
@@ -198,7 +276,9 @@
 		/// Gets the tag that contains the row or column with the specified number
 		/// </summary>
 		/// <param name="rowOrColumnNumber">Row or column number to find</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The first tag whose range contains the number, or null when there is none
+		/// </returns>
 		public SolmetorRowColumnTag GetTag(int rowOrColumnNumber)
 		{
 			int numTags = mArray.Count;
@@ -207,7 +287,7 @@
 			for (int i = 0; i < numTags; ++i)
 			{
 				SolmetorRowColumnTag tag = (SolmetorRowColumnTag)mArray[i];
-				if (tag.First <= rowOrColumnNumber && tag.Last >= rowOrColumnNumber)
+				if (tag.Covers(rowOrColumnNumber))
 					return tag;
 			}
 			return null;
@@ -230,9 +310,79 @@
             mArray.Clear();
         }
 
+		/// <summary>
+		/// Removes a tag from the collection
+		/// </summary>
+		/// <param name="tag">
+		/// Tag to remove. ShiftForInsert and ShiftForDelete replace the tags they adjust, so read the
+		/// tag from the collection again after calling them.
+		/// </param>
 		public void Remove(SolmetorRowColumnTag tag)
 		{
 			mArray.Remove(tag);
+		}
+
+		/// <summary>
+		/// Adjusts the tags to rows or columns that were inserted into the sheet. Tags at or after
+		/// the index move, and tags that the insertion falls inside grow.
+		/// </summary>
+		/// <param name="index">Index before which the rows or columns are inserted</param>
+		/// <param name="count">Number of inserted rows or columns</param>
+		/// <returns>True if any tag was adjusted</returns>
+		public bool ShiftForInsert(int index, int count)
+		{
+			CheckRange(index, count);
+
+			SolmetorRowColumnTag[] adjusted = new SolmetorRowColumnTag[mArray.Count];
+			for (int i = 0; i < adjusted.Length; ++i)
+				adjusted[i] = this[i].AfterInsert(index, count);
+			return ReplaceTags(adjusted);
+		}
+
+		/// <summary>
+		/// Adjusts the tags to rows or columns that were deleted from the sheet. Tags after the
+		/// deleted range move, tags that overlap it shrink, and tags entirely inside it are removed.
+		/// </summary>
+		/// <param name="index">Index of the first deleted row or column</param>
+		/// <param name="count">Number of deleted rows or columns</param>
+		/// <returns>True if any tag was adjusted or removed</returns>
+		public bool ShiftForDelete(int index, int count)
+		{
+			CheckRange(index, count);
+
+			SolmetorRowColumnTag[] adjusted = new SolmetorRowColumnTag[mArray.Count];
+			for (int i = 0; i < adjusted.Length; ++i)
+				adjusted[i] = this[i].AfterDelete(index, count);
+			return ReplaceTags(adjusted);
+		}
+
+		/// <summary>
+		/// Replaces the tags with their adjusted counterparts, where null stands for a removed tag.
+		/// </summary>
+		private bool ReplaceTags(SolmetorRowColumnTag[] adjusted)
+		{
+			bool changed = false;
+			for (int i = 0; i < adjusted.Length && !changed; ++i)
+				changed = !object.ReferenceEquals(adjusted[i], this[i]);
+			if (!changed)
+				return false;
+
+			// Refilled in the same order, because GetTag resolves overlaps to the earlier tag.
+			mArray.Clear();
+			foreach (SolmetorRowColumnTag tag in adjusted)
+			{
+				if (tag != null)
+					Add(tag);
+			}
+			return true;
+		}
+
+		private static void CheckRange(int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
 		}
 
 		#region GetEnumerator
